The ability reward layout stays silent when a second child displaces its root, or when a child loads while no parent is set and the load report is lost. Developers need debug output identifying the affected host in both cases, with behaviour otherwise unchanged.

AddChild assigns whatever it receives to Root, so a second, different child silently displaces the first. NotifyChildLoaded uses a null-conditional call on Parent, so when Parent is null the load report simply disappears. Both outcomes are documented and I want to keep them, but each probably shows up only as a layout that looks wrong or never finishes, with nothing pointing back to this host.

I write to System.Diagnostics.Debug rather than inject a logger. A logger would add a service dependency to a component that needs none for this, and both conditions are of interest mainly during development. Debug.WriteLine calls are dropped when DEBUG is not defined, so such builds do no formatting. Throwing would be wrong: overwriting Root and having no Parent are both tolerated today. Each message starts with the class name and HostIndex, since several hosts can probably be alive at once.

The first child is normal and must stay quiet, and so must the same instance being added again, hence the reference comparison. A null child replacing an existing Root is reported as "null" and still assigned. In NotifyChildLoaded, a null child or null DataContext must not make the message itself fail, so both type names are read null-safely. With Parent set, NotifyTemplateLoaded still receives this host exactly as before. The two summaries need to mention the new output.

Take HostIndex 3 with a StackPanel as Root and a TextBlock arriving: today Root becomes the TextBlock and nothing is written; afterwards Root is the same TextBlock and the output reads "PgSkillAdvancementRewardAbilityLayout[3]: Root StackPanel replaced by TextBlock". If that TextBlock then loads with Parent and DataContext both null, today's call does nothing, while the new one writes that TextBlock loaded without a Parent, with DataContext null. A test with a trace listener in a debug build should pin both messages, the silence for a first or repeated child, and the unchanged Root and parent call.

@@ -59,10 +59,16 @@
         }
 
         /// <summary>
-        /// Each call overwrites Root, so after several calls only the last child is kept.
+        /// Each call overwrites Root, so after several calls only the last child is kept. Debug
+        /// builds write a line when a different child is displaced.
         /// </summary>
         public void AddChild(FrameworkElement child)
         {
+            if (this.Root != null && !ReferenceEquals(this.Root, child))
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PgSkillAdvancementRewardAbilityLayout)}[{this.HostIndex}]: Root {this.Root.GetType().Name} replaced by {child?.GetType().Name ?? "null"}");
+            }
+
             this.Root = child;
         }
 
@@ -75,11 +81,17 @@
 
         /// <summary>
         /// Reports this layout, not the child, to Parent as the loaded template; when Parent is
-        /// null nothing is reported.
+        /// null nothing is reported, and debug builds write a line saying so.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            this.Parent?.NotifyTemplateLoaded(this);
+            if (this.Parent == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PgSkillAdvancementRewardAbilityLayout)}[{this.HostIndex}]: {child?.GetType().Name ?? "null"} loaded without a Parent, DataContext {this.DataContext?.GetType().Name ?? "null"}");
+                return;
+            }
+
+            this.Parent.NotifyTemplateLoaded(this);
         }
 
         #endregion
